When a receiving route is decorated with ShowMaskValues, the "fed by" part names only the nearest feeding route. For a route that passes through several hops, a reader cannot tell where the traffic enters, or whether the feed is broken or circular further up. The text should cover the whole feed path, nearest feeder first. It should say "none" where a receiving route along the path has no feeder, and say so when the path returns to a route already passed. Routes fed directly by a source, and unfed routes, should print as they do now.

Both receiving route classes, WindowSetRegistryTree and ConditionListRegistryTree, end their ToDecoratedString with the same block. If ShowMaskValues is set, the block reads UpdateOptionsAndTestStream, tries to cast it to DeviceStreamRegistryTree, and appends either that route's decorated text or "none" inside "[fed by: ...]". The feeder is formatted with DecoratedStringFlags.None, so its own feeder never appears. The comment there says this is deliberate, because it stops a chain of feeds from printing recursively.

That protection costs the most useful information. A WindowSetRegistryTree has both an Rx and a Tx, so it can be fed by one route and feed another, and feeds can form a chain of any length. The rest of the program pairs streams with connections by comparing Rx and Tx terminals, so paths of several hops are probably normal. Someone who decorates the last route wants to follow the feed back to where it starts, and today the text stops after one step.

Take a route A fed by B, where B is fed by S, and S is a pure source that receives nothing. Decorating A with ShowMaskValues now ends in "[fed by: B]", with B standing for its decorated text. If B has no feeder at all, the result is also "[fed by: B]". The two situations are very different, since one path works and the other is broken, yet they print the same. After the change the first gives "[fed by: B, fed by: S]" and the second gives "[fed by: B, fed by: none]".

The obvious small fix is to pass ShowMaskValues on when formatting the feeder, so that each route prints its own feeder. I reject it for two reasons. The output would nest brackets inside brackets, which is hard to read after two hops. More seriously, the feeding property is a plain settable property, and nothing in it prevents A being fed by B while B is fed by A. Recursion would then never finish and would end in a stack overflow, which is exactly what the present comment guards against.

So I walk the chain in a loop and keep formatting every feeder with DecoratedStringFlags.None. Each route then contributes one flat piece of text, and the walk alone decides how far to go. The walk lives in a small internal class, FeedChain, which both route classes use. The two blocks are identical today, and a walk with loop detection is too much logic to keep in two copies.

FeedChain starts from a DatabaseEditorRegistryTree, because that interface carries the feeding property. At each step it reads the feeder, records it, and asks whether the feeder is itself a DatabaseEditorRegistryTree. If it is, the walk continues from there. If it is not, the route receives nothing, so it is a source and the chain is complete. No marker is printed in that case, which keeps "[fed by: S]" exactly as it is for a route fed directly by a source.

The second way to end is a receiving route whose feeder is missing. The present code prints "none" both for an unset feeder and for one that is not a DeviceStreamRegistryTree, because the cast gives null in both cases. I keep that rule and apply it at every step instead of only the first. An unfed route therefore still prints "[fed by: none]". The text does change for a route whose direct feeder is itself unfed, because it gains ", fed by: none", and that is the broken path the reader needs to see.

The third way to end is a loop. I compare each feeder with the starting route and with all feeders recorded so far. When the feeder has been passed before, it is still recorded once more, and then the walk stops. With A fed by B and B fed by A, the text for A becomes "[fed by: B, fed by: A, loop]", where today it is "[fed by: B]". Printing the repeated route shows where the path closes, which matters when a loop does not include the starting route.

Recording the repeated feeder before stopping also handles the shortest loop sensibly. If A is set as its own feeder, the present code prints "[fed by: A]". The new text is "[fed by: A, loop]", so the feeder is still named and the mistake becomes obvious. Had I stopped before recording, the brackets would contain only the word "loop" and say less about the feeder than today.

The comparison has to be by reference. These routes define value equality, and the feeding route takes no part in it, so two separate route objects can be equal and still have different feeders. Using List.Contains would call Equals and could report a loop on a chain that actually continues to a source. ReferenceEquals asks the right question, namely whether the walk is back at the same object. Since a chain has finitely many route objects, the walk always terminates.

The search through recorded feeders is linear, so a chain of n routes costs on the order of n squared reference comparisons. Feed chains follow hops between terminals and are probably short, and this runs only when someone asks for the extra text. A HashSet would need a reference-based comparer written just for this purpose, and I do not think that is worth it.

The flag check stays in the two ToDecoratedString methods, so FeedChain is created only when ShowMaskValues is set. Without the flag, the text is the same as before. The "from" and "to" parts are built before that check and do not change. The public members keep their signatures, and the feeding property stays where it is, as an explicit interface implementation that is assigned from outside.

The comments need care too. The summary on the feeding property of WindowSetRegistryTree says it is read only by ToDecoratedString, which stops being true in that simple sense, because a route further down the chain now reads it as well. ConditionListRegistryTree has no summary on the same property, so I give it one that states its role as the start of a chain. The remarks about formatting without flags move to FeedChain, where that decision is now made. One thing still has to be checked: whether anything parses the "[fed by: ...]" text. It looks like display text only, so that is unlikely.

Tests should pin down the text for each ending. An unfed route gives "[fed by: none]", a route fed by a source gives one feeder and nothing else, and a chain of two hops lists both feeders with the nearest first. A middle route without a feeder adds ", fed by: none". A pair of routes feeding each other, and a route feeding itself, must both return and end in "loop". One more case should use two equal but distinct route objects in the same chain and check that no loop is reported. Both receiving classes deserve at least the two-hop case, since each calls FeedChain separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -67,6 +68,69 @@
         public string ToDecoratedString(NetManager netManager, DecoratedStringFlags flags) {
             return
                 $"{Terminal.ToDecoratedString(netManager, flags)}[{SlotNumber}][{Protocol}]";
+        }
+    }
+
+    /// <summary>
+    /// The routes upstream of one receiving route, nearest feeder first. The walk ends at a route
+    /// that receives nothing and so is a source, at a receiving route without a feeder, or at a
+    /// route that was already passed.
+    /// </summary>
+    internal sealed class FeedChain {
+        private enum ChainEnd {
+            Source,
+            Unfed,
+            Loop
+        }
+
+        private readonly DatabaseEditorRegistryTree start;
+        private readonly List<DeviceStreamRegistryTree> feeders = new List<DeviceStreamRegistryTree>();
+        private readonly ChainEnd end;
+
+        public FeedChain(DatabaseEditorRegistryTree start) {
+            this.start = start;
+            end = Walk();
+        }
+
+        private ChainEnd Walk() {
+            var receiver = start;
+            while (receiver != null) {
+                // A feeder that is not a DeviceStreamRegistryTree counts as missing, as does an
+                // unset one.
+                var feeder = receiver.UpdateOptionsAndTestStream as DeviceStreamRegistryTree;
+                if (feeder == null)
+                    return ChainEnd.Unfed;
+                // The repeated route is recorded once more, so the text shows where the loop
+                // closes.
+                var closesLoop = HasPassed(feeder);
+                feeders.Add(feeder);
+                if (closesLoop)
+                    return ChainEnd.Loop;
+                receiver = feeder as DatabaseEditorRegistryTree;
+            }
+            return ChainEnd.Source;
+        }
+
+        /// <summary>
+        /// Compares by reference, because two equal routes can still have different feeders.
+        /// </summary>
+        private bool HasPassed(DeviceStreamRegistryTree route) {
+            return ReferenceEquals(route, start)
+                   || feeders.Exists(feeder => ReferenceEquals(feeder, route));
+        }
+
+        /// <summary>
+        /// Each feeder is formatted with no flags, so it does not print its own feeders again.
+        /// </summary>
+        public string ToDecoratedString(NetManager netManager) {
+            var parts = new List<string>();
+            foreach (var feeder in feeders)
+                parts.Add("fed by: " + feeder.ToDecoratedString(netManager, DecoratedStringFlags.None));
+            if (end == ChainEnd.Unfed)
+                parts.Add("fed by: none");
+            else if (end == ChainEnd.Loop)
+                parts.Add("loop");
+            return "[" + string.Join(", ", parts) + "]";
         }
     }
 
@@ -90,8 +154,9 @@
         }
 
         /// <summary>
-        /// The feeding route is assigned from outside and read only by ToDecoratedString. It takes
-        /// no part in equality or hashing.
+        /// The feeding route is assigned from outside. It is read when this route, or a route
+        /// further down the same feed chain, is decorated with ShowMaskValues. It takes no part in
+        /// equality or hashing.
         /// </summary>
         TreeNodeLoaderRegistryTree DatabaseEditorRegistryTree.UpdateOptionsAndTestStream { get; set; }
 
@@ -129,14 +194,9 @@
             var builder = new StringBuilder(base.ToDecoratedString(netManager, flags))
                 .Append(" from ").Append(Rx.ToDecoratedString(netManager, flags))
                 .Append(" to ").Append(Tx.ToDecoratedString(netManager, flags));
-            // A feeding route that is not a DeviceStreamRegistryTree prints as "none", as does an
-            // unset one. It is formatted with no flags, so its own feeder is not shown, which
-            // stops a chain of feeds from printing recursively.
-            if (flags.HasBitFlag(DecoratedStringFlags.ShowMaskValues)) {
-                var main = ((DatabaseEditorRegistryTree) this).UpdateOptionsAndTestStream as DeviceStreamRegistryTree;
-                var s = main != null ? main.ToDecoratedString(netManager, DecoratedStringFlags.None) : "none";
-                builder.Append("[fed by: ").Append(s).Append("]");
-            }
+            // The whole feed chain is printed, back to its source, a missing feeder or a loop.
+            if (flags.HasBitFlag(DecoratedStringFlags.ShowMaskValues))
+                builder.Append(new FeedChain(this).ToDecoratedString(netManager));
             return builder.ToString();
         }
 
@@ -173,6 +233,10 @@
             Rx = parentVersion;
         }
 
+        /// <summary>
+        /// The feeding route is assigned from outside. This route has no transmit port, so the
+        /// property is only ever the first step of a feed chain.
+        /// </summary>
         TreeNodeLoaderRegistryTree DatabaseEditorRegistryTree.UpdateOptionsAndTestStream { get; set; }
 
         public ResourceSetRegistryTree Rx { get; private set; }
@@ -206,13 +270,9 @@
             var builder = new StringBuilder(base.ToDecoratedString(netManager, flags))
                 .Append(" from ").Append(Rx.ToDecoratedString(netManager, flags))
                 .Append(" to ").Append(netManager.Domains.Lookup(Destination));
-            // As in the two-port route, the feeder is printed only when it is a
-            // DeviceStreamRegistryTree, and it is formatted without flags.
-            if (flags.HasBitFlag(DecoratedStringFlags.ShowMaskValues)) {
-                var main = ((DatabaseEditorRegistryTree) this).UpdateOptionsAndTestStream as DeviceStreamRegistryTree;
-                var s = main != null ? main.ToDecoratedString(netManager, DecoratedStringFlags.None) : "none";
-                builder.Append("[fed by: ").Append(s).Append("]");
-            }
+            // As in the two-port route, the whole feed chain is printed.
+            if (flags.HasBitFlag(DecoratedStringFlags.ShowMaskValues))
+                builder.Append(new FeedChain(this).ToDecoratedString(netManager));
             return builder.ToString();
         }
 
